Killing an enemy should advance the wave by exactly one kill, but today the value reported on an enemy's death is added to both the kill count and the money. Any reward other than 1 breaks wave progression. A large reward jumps the count past the quota so the wave never ends. A reward that happens to equal the quota ends the wave while enemies are still alive. Fractional rewards are also truncated away on every kill. Kills should count enemies, rewards should only affect money without losing fractions, and a wave should always be able to finish.

Enemydeath takes one float, death, and adds it to both enemykilled and money, truncating each sum to an int. The comment above those lines says this openly. The kill counter drives the whole wave cycle: Update ends a wave only when enemykilled == enemy4wave. So the number of kills the game sees depends on whatever reward value the dying enemy reports, not on how many enemies died.

If every enemy reports 1, this works by accident. Once an enemy type reports anything else, the exact equality breaks. Take the first wave, where enemy4wave is 5 and each death reports 10. After the first kill, enemykilled is 10. That is not 5, and it never comes back down. Meanwhile spawning stops once spawned reaches the quota, so the game is stuck in wave 1 with no enemies left.

With a reward of 5 on the same wave, the first kill makes enemykilled exactly 5. The wave ends with four enemies still alive. The counters reset, and those four later deaths add 20 toward a wave 2 quota of 10. Again the count lands past the quota and the equality never holds.

The cause is that one argument carries two meanings. Reading the field comment on enemykilled ("used to count the enemy killed"), the intent is clearly a head count. So the fix is to count one kill per call and treat death purely as the money reward. I considered the other direction: keep kills weighted by death and make the quota a weighted total. That would change what enemy4wave means. It would also break the per-type split in the spawn code, which compares spawned, an enemy count, against enemy4wave and the enemy1wave7/enemy2wave7 thresholds. Counting heads keeps kills and spawns in the same unit.

I am also changing the end-of-wave check from == to >=. With one kill per call and spawned capped at the quota, the count should reach the quota exactly. If anything ever reports the same death twice, though, an exact comparison would again leave the wave unable to finish. Reaching or passing the quota is the real condition, and the reset that follows zeroes enemykilled anyway. So any excess does not leak into the next wave through the counter.

Money has its own flaw in the same lines. The expression (int)(money + death) drops the fractional part on every call. A reward of 0.5 earns nothing, however many enemies die. Rather than keep a float copy of the whole balance, I am keeping only the leftover fraction in a private float. Each death adds its reward to that remainder. The whole part moves into money, and the fraction stays for next time.

I prefer this over a full float total because money is public and may be set in the inspector or changed elsewhere, for example when something is bought. A shadow total would overwrite those changes on the next kill. Adding only the whole part leaves any outside change to money intact.

For whole-number rewards, money behaves exactly as before. A reward of 10 adds 10, and the remainder stays at 0. For 0.5, the first kill adds 0 and leaves 0.5 pending; the second brings it to 1.0, adds 1 and leaves 0. Under the present lines both kills add 0. The OnGUI label keeps reading money, so the display needs nothing further.

The caller-visible change is what enemykilled means. Anyone who reads it now gets the number of enemies killed this wave, not the summed rewards. Anyone who passes death = 1, which is the only value that worked reliably before, sees identical kills and money. I am updating the comments that describe the old behaviour: the one inside Enemydeath, and the one above the wave-end check that talks about kills equalling the quota. I am also documenting on the field that each Enemydeath call is one kill.

The tests build the component with AddComponent, so Enemydeath and the public fields can be driven directly. A test should pin several cases. Enemydeath(10) raises enemykilled by exactly 1 and money by 10. Two calls of Enemydeath(0.5) raise money by 1 in total. With enemy4wave at 5, five calls of any reward end the wave: WaveCount advances and enemy4wave becomes 10. The Update path also touches TextWave and endwavesound, so that last case probably needs those set up in the test, which still has to be checked.

@@ -4,6 +4,10 @@
 [System.Serializable]
 public class SpawnandCount : MonoBehaviour {
 
+	/// <summary>
+	/// Number of enemies killed in the current wave. Each call to Enemydeath counts as exactly
+	/// one kill, whatever reward value it carries.
+	/// </summary>
 	public int enemykilled ; // used to count the enemy killed
 	/// <summary>
 	/// Grows by 5 after every wave: 5, 10, 15, and so on.
@@ -11,6 +15,8 @@
 	public int enemy4wave = 5; // this value is how many enemy you need to kill in order to go to the next wave
 	public int spawned ;  //count how many enemy is spawned
 	public int money;
+	// Fraction of a reward not yet paid into money, so rewards below 1 are not lost to truncation.
+	private float moneyRemainder;
 	
 
 	public Transform[] spawn; //spawn area
@@ -116,8 +122,10 @@
 
 		}
 	
-		// A wave ends when kills equal the quota. The counters then reset and the quota rises.
-		if(enemykilled == enemy4wave)
+		// A wave ends once kills reach the quota. Using >= rather than == means a duplicate death
+		// report cannot push the count past the quota and leave the wave unable to finish.
+		// The counters then reset and the quota rises.
+		if(enemykilled >= enemy4wave)
 		{
 			//called when round end
 			
@@ -145,9 +153,15 @@
 	
 	public void Enemydeath(float death)
 	{
-		// The same value is added to both kills and money, truncated to an int.
-		enemykilled = (int)(enemykilled + death);
-		money = (int)(money + death);
+		// Every call is one enemy killed, so the wave count advances by one regardless of the
+		// reward. The death value is only the money reward.
+		enemykilled++;
+
+		// Fractions of the reward are kept until they add up to a whole unit of money.
+		moneyRemainder += death;
+		int earned = (int)moneyRemainder;
+		money += earned;
+		moneyRemainder -= earned;
 	}
 		
 	IEnumerator dispaywave ()
